The user store can save and read per-user settings, but it has no way to delete one. A user who goes back to having no setting still has a stored row, which turns up when settings are collected by key. Allow clearing one user's setting completely, and tell the caller whether anything was there.

Settings can be written and read through this store, but nothing in it clears a single one. GetUserSetting ends in ?.user_setting_value, so a missing row and a row holding null both come back as null. The closest a caller can get today is probably to write null through SetUserSetting, which makes that one read look right but leaves the row in place. GetAllUserSettings collects the settings of every user with a given key, so it should still return the leftover row as if the user had made a choice.

I add RemoveUserSetting, taking a user id and a key, and have it delete the row. Making a null value in SetUserSetting mean delete is the tempting alternative, but it changes what an existing call stores, and a caller may rely on a stored null. A separate method leaves every present call alone. It saves immediately, as the header comment says SetUserSetting does, so that comment has to name it too. The save also writes anything else pending on the shared context, and I say so beside the call.

Take a user with "theme" set to "dark". Today GetUserSetting gives "dark", and writing null would only turn that into null with the row still there. With the new method, the first call returns true, GetUserSetting then gives null, and collecting by "theme" no longer includes this user. A second call finds nothing, returns false and does not save. An unknown user id behaves the same way, with no exception. GetUserSetting uses SingleOrDefault and throws on duplicate rows; I remove every match instead, so clearing also works when duplicates exist.

The method is on the class only. Code that holds the store as ICallarelUserStore cannot reach it until the interface declares it, which is a separate step because other implementers may exist. The constructor is untouched, so the web app's user manager setup and the tests keep building the store from a context as they do now. A test should pin the true and false results, the row's absence afterwards, and that the same key for another user and another key for the same user both survive.

@@ -2,8 +2,9 @@
  * Stores ASP.NET Identity users, logins, claims, roles, lockout data and per-user key/value
  * settings through one Entity Framework context given to the constructor. Every method runs
  * synchronously against that context and returns an already-completed task. CreateAsync,
- * UpdateAsync, the DeleteAsync overloads, SetExternalLogin and SetUserSetting call SaveChanges
- * themselves. The Identity setters, counters and add/remove methods only change the tracked user
+ * UpdateAsync, the DeleteAsync overloads, SetExternalLogin, SetUserSetting and RemoveUserSetting
+ * call SaveChanges themselves. The Identity setters, counters and add/remove methods only change
+ * the tracked user
  * or mark rows, so a later SaveChanges, such as the one in UpdateAsync, writes them. Lookups by
  * id, name and email eager-load logins, roles and claims, and the getters that read those
  * collections rely on that. Deleting needs a second user id, and the deleted user's templates are
@@ -567,6 +568,22 @@
             return _db.user_setting.SingleOrDefault(s => s.user_id == userId && s.user_setting_key == key)?.user_setting_value;
         }
 
+        // Available on this class only; ICallarelUserStore does not declare it.
+        public bool RemoveUserSetting(Guid userId, string key)
+        {
+            // Every matching row goes, so duplicates are cleared as well.
+            var settingRecords = _db.user_setting.Where(s => s.user_id == userId && s.user_setting_key == key).ToList();
+            if (settingRecords.Count == 0)
+                return false;
+
+            foreach (user_setting record in settingRecords)
+                _db.user_setting.Remove(record);
+            // Saves immediately, which also writes any other changes pending on the shared
+            // context.
+            _db.SaveChanges();
+            return true;
+        }
+
         public List<user_setting> GetAllUserSettings(string key)
         {
             // Collects the settings of every user that have this key, not the settings of one
